In the supplier's item list, a search on the lookup code finds an item by its code or by an alias, but never by the supplier's own reorder number. That number is what suppliers print on invoices and price lists, and the list already loads it. When codes and aliases leave the list empty, the search should go on to the reorder numbers, accept differences in dashes, spaces and letter case, and select the first hit. The search label should mention it. Searches that find something today must give the same rows, and searches on other columns must not change.

The list already holds what the user needs. The query constant selects A.ReorderNumber next to the item's lookup code, so every loaded row carries the number this supplier uses for the item. Yet the search written for the lookup-code column only knows two kinds of text, the code itself and the item's aliases. Someone with a supplier's invoice in hand types the number printed on it and gets nothing, although the matching row is in memory.

The cause sits in SearchExtended. It acts only when the search column is the lookup code, fetches alias candidates through SelectItemAliasSearch, and narrows them in tiers, the last of which is a substring match. Everything after that stands inside the test that rowArray is not empty. With no alias match the method simply ends and the row filter stays as it was, which for an unknown code probably means an empty list.

I want the reorder numbers to be a further step after the alias work, not a rival to it. The condition is that the view is empty once the alias block has run. That covers both ways of getting there: no alias matched at all, or an alias matched an item that this supplier does not carry. If the view holds any row at that point, the new step does nothing, so a search that succeeds today keeps its rows and its selected row.

The alternative is to add the reorder number to the existing filters with an OR. I decide against it because it would mix unrelated items into results that are already good. A text such as 100 may be part of one item's code and part of another item's reorder number, and today the user sees only the first. The cost of my choice is that a code hit hides a reorder-number hit. Anyone who wants reorder numbers specifically can probably still sort and search on that column, and that path stays untouched.

For the match itself I follow the order the alias search already suggests, closest first: equal, then prefix, then substring. I test each condition with Select on the view's table and assign a row filter only once I know it finds something. Trying filters directly on the view would make the grid react to each attempt and would oblige me to put the old filter back after a miss. This way a miss never touches the filter.

One tier is new, between equality and prefix. Reorder numbers are typed by hand, and dashes and spaces come and go between a printed document and a stored record. I therefore compare both sides reduced to letters and digits in upper case. A row filter expression has no convenient way to strip characters, so I do this comparison over the rows in code and express the result as a list of ItemID values. That column is in the same query, and its values need no quoting.

Take a row with lookup code 1001, ItemID 57 and reorder number AB-1234, and the search text AB1234. Assume no code or alias contains that text. Today rowArray is empty, the block is skipped and the list stays empty. With the new step the equality tier finds nothing, because AB1234 is not AB-1234. The reduced forms are both AB1234, however, so the filter becomes [ItemID] in (57) and that row is shown and selected.

With the text 1234 on the same row, the present result is again an empty list. Under the new lines equality fails, the reduced form AB1234 differs from 1234, and no reorder number starts with 1234. The substring tier then matches and the filter is [ReorderNumber] like '%1234%'. The reduced comparison works on the whole number only, so AB12 does not find AB-1234 through it, nor through the prefix tier, since the stored text starts with AB-. I accept that limit; loosening it further would bring in chance hits.

Blank text needs care. An equality test against an empty string would pick every item whose reorder number is blank, which is no answer to any question. So text that contains no letter or digit yields no filter at all. On the row side, a missing reorder number turns into an empty string through ToString, and since the reduced search text is never empty by then, such a row cannot match in that tier.

Quoting stays as it is in the alias search. The method collapses doubled quotes first and then builds str with VerifySearchText for use inside quoted filter text. I pass that same str to the equality, prefix and substring conditions, and the collapsed searchCriteria to the reduced comparison, where quotes fall away with the other punctuation. What VerifySearchText does with wildcard characters is probably right for these conditions too, since they have the same shape as the alias ones, but it is worth checking with a percent sign.

The view is currently fetched inside the alias block, so it has to move ahead of that test to be usable afterwards. The cast is the same one, but it now also runs when no alias matches. I check for null before reading the count, so a search made before any data is loaded should not start failing there. The comment saying that the existing filter is left unchanged when no alias matches is no longer true of the whole method, so it has to speak of the alias step alone.

The user must also be able to discover this. DisplayFindLabel puts the column caption and LBL_ALIAS, separated by a slash, into the search label when the list is sorted on ItemLookupCode. I add the reorder-number caption after another slash, using SUPPLIER_COLUMN_REORDERNO, so the wording comes from the existing resources and no new text needs translating. The label grows longer, and whether it still fits beside the search box has to be looked at on the form.

The public surface does not move. The supplier card holds its list and calls SetSupplier with a lookup record, and nothing about that call changes. The new helpers are private and static, because they depend only on the table and the text handed to them. The extra work is a few passes over rows already in memory, done only when the list would otherwise be empty, and there is no further trip to the database.

A test should pin down the precedence first: a text that matches a code or a carried alias gives the same rows as before, even if some reorder number also contains it. Then come the tiers, with AB-1234 found by ab-1234, AB1234, AB-12 and 1234, and an exact number preferred over a longer one that starts with it. An alias whose item this supplier does not carry should still let a reorder number match. Finally, a text found nowhere must leave the row filter exactly as the alias step left it, and a search on Description must never reach the reorder numbers.

@@ -5,7 +5,8 @@
  * calls pass to the card. The base list form is the one that calls InitForm, LayoutForm,
  * LayOutGrid and the row operations. The card form is created on first use, shared by add, edit
  * and delete, and disposed when the form unloads. SearchExtended lets a search on the lookup-code
- * column also match item aliases.
+ * column also match item aliases and, when codes and aliases leave the list empty, the supplier's
+ * reorder numbers.
  */
 namespace MELDADEX.POP
 {
@@ -49,6 +50,12 @@
         /// each row, and TaxRate is fetched but hidden by LayOutGrid.
         /// </summary>
         private const string SQL_QUERY = "A.ID, A.ItemID, Item.ItemLookupCode, Item.ItemType, Item.Description, A.ReorderNumber, A.MinimumOrder, A.MasterPackQuantity, A.TaxRate, A.Cost FROM SupplierList A INNER JOIN Item ON A.ItemID = Item.ID";
+
+        /// <summary>
+        /// Column of SQL_QUERY that holds the supplier's own number for an item; SearchExtended falls
+        /// back to it.
+        /// </summary>
+        private const string REORDER_COLUMN = "ReorderNumber";
 
         protected override string GetManagerRightKey
         {
@@ -183,7 +190,7 @@
 
         /// <summary>
         /// Only when the first sorted column is ItemLookupCode is the search label changed to name
-        /// aliases as well; otherwise the label is left alone.
+        /// aliases and reorder numbers as well; otherwise the label is left alone.
         /// </summary>
         protected override void DisplayFindLabel()
         {
@@ -192,7 +199,8 @@
                 UltraGridColumn column = base.ultraGrid.DisplayLayout.Bands[0].SortedColumns[0];
                 if (column.Key == "ItemLookupCode")
                 {
-                    this.lblSearch.Text = string.Format(ResAppText.Text("FRM_LIST_SEARCH1"), column.Header.Caption + "/" + AppResource.LBL_ALIAS);
+                    string caption = column.Header.Caption + "/" + AppResource.LBL_ALIAS + "/" + AppResource.SUPPLIER_COLUMN_REORDERNO;
+                    this.lblSearch.Text = string.Format(ResAppText.Text("FRM_LIST_SEARCH1"), caption);
                 }
             }
         }
@@ -200,10 +208,10 @@
         protected override void SearchExtended(string searchColumn, string searchCriteria)
         {
             // Doubled single quotes are collapsed back to one before the text is reprocessed by
-            // VerifySearchText for the alias filters.
+            // VerifySearchText for the alias and reorder-number filters.
             searchCriteria = searchCriteria.Replace("''", "'");
-            // Only lookup-code searches use aliases; searches on any other column leave the list
-            // untouched here.
+            // Only lookup-code searches use aliases and reorder numbers; searches on any other
+            // column leave the list untouched here.
             if (searchColumn.ToLower().Contains("itemlookupcode"))
             {
                 SqlConnection selectConnection = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString);
@@ -227,13 +235,13 @@
                 {
                     rowArray = table.Select(string.Format("Alias like '%{0}%'", str));
                 }
-                // If no alias matched at any tier, the existing row filter is left unchanged.
+                DataView list = (DataView) base._listMng.List;
+                // If no alias matched at any tier, the alias step leaves the row filter unchanged.
                 if (rowArray.Length != 0)
                 {
                     // Builds a quoted, comma-separated list for an IN clause, e.g. codes A1 and B2
                     // become 'A1','B2'.
                     string[] strArray = rowArray.AsEnumerable<DataRow>().Select<DataRow, string>(fld => fld.Field<string>("ItemLookupCode")).Select<string, string>(fld => ("'" + fld + "'")).ToArray<string>();
-                    DataView list = (DataView) base._listMng.List;
                     string str2 = strArray.Aggregate<string>((a, b) => (a + "," + b));
                     // Only an exact alias hit narrows the list to the alias codes alone; without
                     // one, the count check below reads whatever filter the view already had.
@@ -257,7 +265,60 @@
                         GridHelper.ActivateGridRow(base.ultraGrid, 0, true);
                     }
                 }
-            }
+                // Codes and aliases left no row, so the supplier's reorder numbers are tried. If
+                // none fits either, the row filter stays as it is.
+                if ((list != null) && (list.Count == 0))
+                {
+                    string reorderFilter = GetReorderNumberFilter(list.Table, searchCriteria, str);
+                    if (reorderFilter != null)
+                    {
+                        list.RowFilter = reorderFilter;
+                        GridHelper.ActivateGridRow(base.ultraGrid, 0, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a row filter for the items whose reorder number fits the search text, or null
+        /// when none does. The tiers run from the closest match to the loosest, and the first one
+        /// that finds a row is used. filterText is the search text prepared for a quoted filter.
+        /// </summary>
+        private static string GetReorderNumberFilter(DataTable table, string searchCriteria, string filterText)
+        {
+            string compactText = CompactReorderNumber(searchCriteria);
+            // Text without a letter or digit would only pick items with a blank reorder number.
+            if (compactText.Length == 0)
+            {
+                return null;
+            }
+            string filter = string.Format("[{0}] = '{1}'", REORDER_COLUMN, filterText);
+            if (table.Select(filter).Length != 0)
+            {
+                return filter;
+            }
+            // A row filter cannot strip punctuation, so the compact forms are compared here and the
+            // matching rows are named by ItemID.
+            string[] strArray = table.Select().Where<DataRow>(row => (CompactReorderNumber(row[REORDER_COLUMN].ToString()) == compactText)).Select<DataRow, string>(row => row["ItemID"].ToString()).ToArray<string>();
+            if (strArray.Length != 0)
+            {
+                return string.Format("[ItemID] in ({0})", string.Join(",", strArray));
+            }
+            filter = string.Format("[{0}] like '{1}%'", REORDER_COLUMN, filterText);
+            if (table.Select(filter).Length != 0)
+            {
+                return filter;
+            }
+            filter = string.Format("[{0}] like '%{1}%'", REORDER_COLUMN, filterText);
+            return ((table.Select(filter).Length != 0) ? filter : null);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, e.g. "ab-12 34" becomes "AB1234".
+        /// </summary>
+        private static string CompactReorderNumber(string text)
+        {
+            return new string(text.Where<char>(c => char.IsLetterOrDigit(c)).ToArray<char>()).ToUpperInvariant();
         }
 
         /// <summary>
